The numeric input popup on the port rotation page can show an optional checkbox when a label is passed, but the caller never learns whether the user ticked it. The checkbox is hidden again and its state is thrown away. Callers that offer such a choice need to get the tick back together with the entered value. Existing callers must keep receiving exactly what they get today.

Today `InitNumericInput` sets the title, range and start value. When `label` is non-empty it resets `popupCheckEdit` to unchecked, makes it visible and sets its label. It then opens the popup and polls until `popup.IsOpen` turns false. The only result is the editor value as a string, or null when `_getInput` is false. The finally block hides the checkbox and clears `_getInput`, so the checkbox state is never read. Any prompt built with a label therefore offers the user a choice that has no effect. The cause is simply the return type: `Task<string>` cannot carry a second result.

I considered changing `InitNumericInput` itself to return both pieces. It is public, and the page already calls it as `return InitNumericInput(title, min, max, value);` and hands the string on. Changing the return type would break that. A public property filled with the last checkbox state is another option, but it is shared mutable state next to `_getInput` and easy to read at the wrong moment. Instead I move the body into a private `ShowNumericInput` that returns a named tuple `(Value, IsChecked)`. `InitNumericInput` keeps its signature, including the `hideCheckBox` parameter it never used, and returns only `.Value`. A new public `InitNumericInputWithCheck` returns the whole tuple. Callers have to use that name to get the tick.

The checkbox state is read inside the try block, before the finally block hides the checkbox and clears `_getInput`. This matches the existing comment about reading the return value first. I count the tick only when `_getInput` is true and `label` was non-empty for this call. A dismissed popup therefore reports no tick, and a prompt without a checkbox never reports a value left over from an earlier call. I compare `IsChecked == true`, so the check still holds if the property turns out to be nullable.

Two examples. Suppose the call passes label "Include canal", the user enters 12, ticks the box and accepts, so `_getInput` is true. Today the result is "12" and the tick is lost. Afterwards `InitNumericInputWithCheck` gives ("12", true), and `InitNumericInput` still gives "12". If the same popup is closed without accepting, `_getInput` stays false. The new method then gives (null, false), and the old one still gives null.

A test should pin down the following. The string from `InitNumericInput` is unchanged for accepted, dismissed and null-value cases. The tick is reported only when it was accepted with a label present. A call without a label reports false even after an earlier call left the box ticked. The checkbox is hidden and `_getInput` is false after either method returns.

@@ -31,6 +31,21 @@
 
         public async Task<string> InitNumericInput(string title, double min = 0d, double max = 20000d, double val = 0,
             string label = null, bool hideCheckBox = true)
+        {
+            var result = await ShowNumericInput(title, min, max, val, label);
+            return result.Value;
+        }
+
+        // Same as InitNumericInput, but also reports whether the optional checkbox was ticked when the
+        // popup closed. IsChecked is false when no label was given or the input was not accepted.
+        public async Task<(string Value, bool IsChecked)> InitNumericInputWithCheck(string title, double min = 0d,
+            double max = 20000d, double val = 0, string label = null)
+        {
+            return await ShowNumericInput(title, min, max, val, label);
+        }
+
+        private async Task<(string Value, bool IsChecked)> ShowNumericInput(string title, double min, double max,
+            double val, string label)
         {
             popupTitleLabel.Text = title;
 
@@ -70,8 +85,11 @@
             // call starts with the flag false.
             try
             {
-                // A null editor value yields null even when input was accepted.
-                return _getInput ? popupValueEdit.Value?.ToString() : null;
+                // A null editor value yields null even when input was accepted. The checkbox only counts
+                // when it was shown for this call and the input was accepted.
+                var value = _getInput ? popupValueEdit.Value?.ToString() : null;
+                var isChecked = _getInput && !string.IsNullOrEmpty(label) && popupCheckEdit.IsChecked == true;
+                return (value, isChecked);
             }
             finally
             {
